The connect handler takes the time twice for one announce, so the repeat window starts slightly after the moment it judged. Both Bluetooth handlers also keep fetching the address from the event. Each notification should use one time and one address, with trace texts unchanged.

When a connect arrives for an address that is already in `_discoveredDevices`, the handler subtracts the stored timestamp from `DateTime.Now` and compares the result with 500 ms. If the connect passes, it writes two traces and then reads `DateTime.Now` again for the value it stores. So one decision rests on two moments, and the next window is measured from the later one, after the tracing. The surrounding lines repeat themselves too: `TotalMilliseconds` is taken from the same span twice, the connect trace goes back to `e.BluetoothAddress` although a local `address` is in use all around it, and the disconnect handler spells out `e.BluetoothAddress` four times.

I take a single `now` at the top of the locked block and use it both for the elapsed time and for the stored timestamp. The reading stays inside the lock on purpose. Taken before the lock, it could be older than a timestamp that another thread stores while this one waits, and the elapsed value would come out negative. Moving the whole decision into a helper would be another way, but it would need the event args for the trace and would shift far more code than this problem deserves. The elapsed milliseconds become one local that serves both the comparison and the renewal trace, and the disconnect handler gets its own `address` local like its counterpart.

Suppose an announce is judged at time T and its tracing takes 2 ms. Today the stored value is about T + 2 ms, so a connect at T + 501 ms counts as 499 ms and is dropped. With one reading the stored value is T, the same connect counts as 501 ms, and it is traced as a renewal and announced. A repeat at T + 300 ms is dropped either way, and one at T + 800 ms is announced either way. That sliver at the edge is the only difference in events; the limit itself and its strict comparison remain.

The comment above the stored timestamp has to say that the window starts from the reading used for the decision. A test would need control over the clock, which this code takes straight from `DateTime.Now`, so realistically it should pin the clear cases: a quick repeat raises nothing, a repeat well past 500 ms raises a second found event, and a disconnect always raises a lost event with the address as both key and payload.

@@ -67,25 +67,27 @@
 
             lock (this._discoveredDevices)
             {
+                var now = DateTime.Now;
+
                 if (this._discoveredDevices.TryGetValue(address, out var timestamp))
                 {
-                    var elapsedTime = DateTime.Now - timestamp;
+                    var elapsedMilliseconds = (now - timestamp).TotalMilliseconds;
                     // A repeat connect within 500 ms of the last announce is dropped: a second
                     // connect 300 ms after the first returns here, while one at 800 ms is logged
                     // as a renewal and announced again.
-                    if (elapsedTime.TotalMilliseconds < 500)
+                    if (elapsedMilliseconds < 500)
                     {
                         return;
                     }
 
                     Tracer.Trace(
-                        $"Renewing discovery event for device with address {address}, elapsed time {elapsedTime.TotalMilliseconds:F2} ms");
+                        $"Renewing discovery event for device with address {address}, elapsed time {elapsedMilliseconds:F2} ms");
                 }
 
-                Tracer.Trace($"Device connected to Bluetooth adapter {e.Name}, {e.BluetoothAddress}, {e.RawSignalStrengthInDBm}");
+                Tracer.Trace($"Device connected to Bluetooth adapter {e.Name}, {address}, {e.RawSignalStrengthInDBm}");
 
-                // Refreshing the timestamp restarts the 500 ms window from this announce.
-                this._discoveredDevices[address] = DateTime.Now;
+                // Storing the reading used above restarts the 500 ms window from this decision.
+                this._discoveredDevices[address] = now;
             }
 
             // The event is raised outside the lock, with the address as both key and payload.
@@ -95,10 +97,12 @@
 
         private void OnBluetoothDeviceDisconnected(Object sender, NativeBluetoothDisconnectedEventArgs e)
         {
-            Tracer.Trace($"Device disconnected from Bluetooth adapter having address {e.BluetoothAddress}");
-            Tracer.Trace($"BluetoothDiscovery - device lost at address {e.BluetoothAddress}");
+            var address = e.BluetoothAddress;
+
+            Tracer.Trace($"Device disconnected from Bluetooth adapter having address {address}");
+            Tracer.Trace($"BluetoothDiscovery - device lost at address {address}");
             // Disconnects are not filtered by name or time.
-            this.SendDiscoveryEvent(false, e.BluetoothAddress, e.BluetoothAddress);
+            this.SendDiscoveryEvent(false, address, address);
         }
     }
 }
